Sale order lookup takes its period as two pieces of text, so a from date later than the to date goes through as readily as a valid one. Callers holding real dates should be able to pass them as dates and have a reversed period refused with an ArgumentException. Text callers must keep working unchanged.

GetSparesSaleOrderList declares fromdate and todate as string. With that signature, "31/03/2024" to "01/03/2024" is as acceptable as the same two values the right way round, and nothing in the contract says what a reversed period means. The implementation probably hands both values to a query that then matches nothing, so the user would see an empty list and could not tell it from a quiet month. That part still has to be checked, but the gap in the contract is real either way.

I can't simply change the parameter types, because QuatationService implements this interface and existing callers pass text. Another member on the interface would force every implementer to add it, and a method body inside the interface depends on a language version I shouldn't assume. An extension overload on IQuatationService avoids all of that: it takes DateTime values, checks them, and hands text to the existing method. Calls with string dates still bind to the interface method, since an applicable instance method wins over an extension.

I prefer refusing a reversed period to swapping the ends, because swapping would answer a question the caller did not ask. The comparison uses the Date part only. From 5 March 14:00 to 5 March 09:00 is one day and should pass, while 31 March to 1 March throws an ArgumentException naming fromdate, before the service is reached. The price is that a reversed time within one day is not caught, which seems right for a lookup by date. The interface doesn't state which text form the service expects, so the caller supplies it as dateFormat instead of me guessing. Formatting uses the invariant culture; otherwise the slash in "dd/MM/yyyy" could turn into another separator on a server with different regional settings. With that format, 1 March to 31 March 2024 reaches the service as "01/03/2024" and "31/03/2024".

The string method also needs a remark that it cannot detect a reversed period and where to go instead. Tests with a stub service should pin down three things: a reversed period throws and the stub is never called, a same-day period with reversed times passes, and a valid period arrives in the requested format with the list and recordsCount handed back untouched.

@@ -10,12 +10,18 @@
 using Zalbevan.CDMS.BusinessModel.Spares;
 using Zalbevan.CDMS.BusinessModel.Sync;
 using Zalbevan.CDMS.BusinessModel.SearchCriteria;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.Service.Spares
 {
     public interface IQuatationService
     {
+        /// <summary>
+        /// The period is plain text, so this signature cannot tell when it is reversed.
+        /// Callers that hold real dates should use the DateTime overload in QuatationServiceExtensions.
+        /// </summary>
         IList<SpareSaleOrder> GetSparesSaleOrderList(int pageIndex, int pageSize, string filter, string fromdate, string todate, int dealerId, int companyId, int userId, out int recordsCount);
         /// <summary>
         /// The type argument comes after the out parameter, so callers must pass it last.
@@ -38,4 +44,23 @@
         IList<M_SparesSurplus> GetSparesSurplus(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, int branchId, out int recordsCount);
         IList<SpareSaleOrder> GetSparesSaleOrderListServerSide(CommonSearchCriteria criteria, out int total);
     }
+
+    public static class QuatationServiceExtensions
+    {
+        /// <summary>
+        /// Refuses a period whose from day is after its to day; both may fall on the same day.
+        /// The dateFormat argument is the text form the service expects, applied with the invariant culture.
+        /// </summary>
+        public static IList<SpareSaleOrder> GetSparesSaleOrderList(this IQuatationService service, int pageIndex, int pageSize, string filter, DateTime fromdate, DateTime todate, string dateFormat, int dealerId, int companyId, int userId, out int recordsCount)
+        {
+            if (fromdate.Date > todate.Date)
+            {
+                throw new ArgumentException("The from date must not be later than the to date.", "fromdate");
+            }
+
+            string fromText = fromdate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string toText = todate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return service.GetSparesSaleOrderList(pageIndex, pageSize, filter, fromText, toText, dealerId, companyId, userId, out recordsCount);
+        }
+    }
 }
